Troops keep changing targets. Every time targets are refreshed, a unit drops whatever it is shooting at as soon as any other enemy is even slightly nearer. In a crowded lane it turns back and forth between enemies at almost the same distance, and a half-killed target can be abandoned for a fresh one.

Once a unit has an enemy within attack range, it should stay on that enemy until the enemy dies, stops matching, or moves clearly out of reach. Before that point, it should only switch to an enemy that is clearly closer. Both tolerances should be adjustable per unit in the inspector.

Right now `UpdateTargets` is stateless. Each call scans `_units` and measures the corrected distance to every entry. It keeps the nearest one that passes `MatchTargetAndType`, is a `Destroyable` and is `isAvailable`, and then assigns that to `activeTarget` whenever it differs from the current one. Nothing about the previous choice feeds into the next one. Troops call `UpdateTargets` from their own `Update` and then decide to rotate and attack through `targetInRangeArea` and `canAttack`, so whatever this method picks drives what a troop does each frame.

That has two effects. First, a unit that is already firing at something in range gives it up the moment another enemy gets nearer, even by a hair. Second, a unit that is still walking toward a target flips to any enemy that edges a bit closer. With two enemies at nearly equal distance moving around, the choice can swap repeatedly. `isTargetChanged` goes true on every swap, and that is probably what makes troops re-rotate and re-aim. The strict `d < nearestDistance` with first-found-wins only settles exact ties. It does nothing for near-ties.

I want two separate behaviours. One is a lock: once the chosen target is within attack range, keep it for as long as it remains a valid target and stays within attack reach plus a leash distance. The other is hysteresis before the lock: a valid current target is replaced only by an enemy that is closer by more than a margin. I expose both as public floats under a new `_[Targeting]` header, `retargetMargin` and `leashExtraRange`, each defaulting to 1. New serialized fields take their initializer value on prefabs that never stored them, so existing units get the new behaviour without any editing. A private `targetLocked` flag holds the lock state. `init` resets it, because a unit that is initialised again should not carry over a lock.

The leash needs the same reach figure that `targetInRangeArea` computes inline. That figure is range plus the centre bonus, times the country range factor, plus 0.5. I don't want to copy that formula, so I move it into a protected `attackReach()`. `targetInRangeArea` keeps its virtual signature and now compares `getDistance` against `attackReach()`. For every input it returns the same result as before, so the Troops calls to it are unaffected. Its explanatory comment moves onto `attackReach`, where the arithmetic now lives.

The validity test also needs to exist in one place, because both the scan and the keep-or-drop decision depend on it. `IsValidTarget` runs the same three checks the loop used to do inline, in the same order, and additionally rejects null. I moved the scan into `NearestValidTarget`. It keeps the 20000 starting distance and the strict less-than, so the first of equally near candidates still wins. It also returns, through an out parameter, the distance to the current target when that target turns up among the valid candidates, and -1 when it does not.

I prefer that over asking `IsValidTarget(activeTarget)` directly. If the current target is no longer in `_units` at all, it should not be kept, even if its unit still reports available. Checking membership during the scan covers that without a separate lookup and without assuming what collection type `_units` is.

With those pieces, `UpdateTargets` scans first, which costs the same as today. If the unit is locked but the current target was not found among valid candidates, or its distance is beyond `attackReach() + leashExtraRange`, the lock is released. If the lock still holds, the current target is kept whatever the scan found. If there is no lock but the current target is valid and `currentDistance - nearestDistance <= retargetMargin`, it is also kept. In every other case the nearest candidate is taken, which may be null. Once the target is settled, and it is non-null and `targetInRangeArea` holds for it, the lock engages. With no target at all, the lock is cleared and the tower fallback applies.

I considered an alternative the code almost suggests: only rescanning while `activeTarget` is null. That would never give up a target that had wandered off toward another lane, and it would never react to an enemy walking straight up to the unit while it chased something far away. The margin and the leash handle both of those cases.

Some things deliberately stay as they are. The block that sets `isTargetChanged` is untouched. It is false by default, true when the reference changes, and still true on every call while `activeTarget` is null. Its comment is still accurate, and Troops may depend on that to keep heading for the tower. The tower fallback positions per player index are also untouched. `Tower` overrides `UpdateTargets` and probably does not call the base, so towers should keep their current targeting, though I still have to check that.

Example one, with range 3, centre bonus 0 and factor 1, so reach is 3.5 and the leash limit is 4.5. A unit is shooting enemy A at distance 3.0 when enemy B appears at 2.8. Today, B is nearer, so `activeTarget` becomes B and `isTargetChanged` is true. With the new logic, A locked when it came within 3.5. The scan reports A at 3.0, which is within 4.5, so A is kept and `isTargetChanged` is false. If A later backs off to 4.7, the lock releases and B is taken.

Example two, with no lock. The unit is approaching A at 6.0 and B is at 5.5. Today it switches to B. Now the difference is 0.5, which is not more than the margin of 1, so A is kept. If B were at 4.8 instead, the difference would be 1.2 and the unit would switch to B. It would not lock yet, because 4.8 is beyond 3.5.

Edge cases. Setting `retargetMargin` to a negative number and `leashExtraRange` to a large negative number brings back almost exactly today's nearest-always behaviour, which gives a designer an escape hatch. A target that dies fails `isAvailable`, gets -1 from the scan, and releases the lock in the same call, so the unit retargets immediately. Because the lock only engages after the target is settled, a freshly chosen target that is already in range locks on the same call it is chosen. A null entry in `_units` now gets skipped instead of failing on `oneMan.position`.

The class header comment describes `UpdateTargets` as always picking the nearest, so it has to be rewritten to describe the lock and the margin.

Tests should pin down the following. A locked target survives a nearer enemy and is dropped past reach plus the leash. An unlocked target survives a competitor that is closer by exactly the margin and loses to one closer by more. A dead target releases the lock in one call. `isTargetChanged` still reads true on every call with no target. `targetInRangeArea` returns the same values as before for a spread of ranges and factors.

@@ -2,9 +2,10 @@
  * Base for units with hit points, a health bar, targeting and a power-up outline. init takes hp
  * from the card and sizes the bars. MakeDamage scales incoming damage by defense, clamps hp at
  * zero, mirrors it into unitInfo and kills the unit at zero. canAttack needs reload, range and an
- * available target. UpdateTargets picks the nearest matching enemy or falls back to the opposing
- * main tower. Update polls three power-up states each frame and repaints the outline and sprite
- * alpha only when they change.
+ * available target. UpdateTargets locks onto an engaged enemy while it stays within attack reach
+ * plus a leash; otherwise it picks the nearest matching enemy, leaving the current one only for an
+ * enemy that is clearly closer, or falls back to the opposing main tower. Update polls three
+ * power-up states each frame and repaints the outline and sprite alpha only when they change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,17 @@
 	public SpriteColorFX.SpriteColorOutline unitOutline;
 	[Header("_[Animations] {Destroyable_Class}")]
 	public ParticleSystem selfExplode;
+	[Header("_[Targeting] {Destroyable_Class}")]
+	/// <summary>
+	/// A target that is not engaged yet is only replaced by another one that is closer by more
+	/// than this corrected board distance.
+	/// </summary>
+	public float retargetMargin = 1f;
+	/// <summary>
+	/// Distance beyond attack reach that an engaged target may move away before the lock on it is
+	/// released.
+	/// </summary>
+	public float leashExtraRange = 1f;
 	/// <summary>
 	/// Subclasses fill this in their Start before calling the base Start, and their KillUnit plays
 	/// index 0.
@@ -40,6 +52,11 @@
 	protected Vector2 targetPosition;
 	protected UnitInfo nearestTarget;
 	protected LTDescr lastTween; 
+	/// <summary>
+	/// Set once activeTarget comes within attack range; while set, UpdateTargets keeps that target
+	/// instead of switching to a nearer one.
+	/// </summary>
+	private bool targetLocked;
 	private int _hp;
 	private int _maxHp;
 	/// <summary>
@@ -104,10 +121,15 @@
 		return gunIsReloaded() && targetInRangeArea(unitInfo.position, targetPosition) && targetIsAvailable;
 	}
 	protected virtual bool targetInRangeArea(Vector2 pos, Vector2 targetPos){
-		// The target is in range when the corrected distance is at most (range plus centre bonus)
-		// times the country range factor, plus 0.5. For example, range 3, bonus 0 and factor 1
-		// allow 3.5.
-		return getDistance(pos, targetPos) <= (range + BattleManager.instance.CenterExtraRange(unitInfo.position)) * BattleManager.instance.RangeFactor(unitInfo.playerIndex, unitInfo.cardInfo.country) + 0.5f ;
+		// The target is in range when the corrected distance is at most the attack reach.
+		return getDistance(pos, targetPos) <= attackReach();
+	}
+	/// <summary>
+	/// Attack reach: (range plus centre bonus) times the country range factor, plus 0.5. For
+	/// example, range 3, bonus 0 and factor 1 allow 3.5.
+	/// </summary>
+	protected float attackReach(){
+		return (range + BattleManager.instance.CenterExtraRange(unitInfo.position)) * BattleManager.instance.RangeFactor(unitInfo.playerIndex, unitInfo.cardInfo.country) + 0.5f;
 	}
 	protected virtual float getDistance(Vector2 pos, Vector2 targetPos){
 		return Vector2.Distance(BattleManager.instance.CenterPosCorrection(pos), BattleManager.instance.CenterPosCorrection(targetPos));
@@ -115,20 +137,62 @@
 	protected bool gunIsReloaded(){
 		return reloadWeapon >= hit_speed * BattleManager.instance.HitSpeedFactor(unitInfo.playerIndex, unitInfo.cardInfo.country);
 	}
-	protected virtual void UpdateTargets(){
+	/// <summary>
+	/// True when the info belongs to an available Destroyable whose type matches this unit's
+	/// target type.
+	/// </summary>
+	protected bool IsValidTarget(UnitInfo candidate){
+		if (candidate == null){
+			return false;
+		}
+		Destroyable unit = candidate.unit as Destroyable;
+		return BattleManager.instance.MatchTargetAndType(unitInfo.cardInfo.target, candidate.cardInfo.type) && unit != null && unit.isAvailable;
+	}
+	/// <summary>
+	/// Scans _units for the nearest valid target. currentDistance receives the distance to
+	/// current when it is itself among the valid candidates, or -1 otherwise.
+	/// </summary>
+	protected UnitInfo NearestValidTarget(UnitInfo current, out float nearestDistance, out float currentDistance){
 		// Starting value larger than board distances, so any qualifying unit replaces it.
-		float nearestDistance = 20000;
+		nearestDistance = 20000;
+		currentDistance = -1;
 		UnitInfo nearest = null;
 
 		foreach (UnitInfo oneMan in _units){
+			if (!IsValidTarget(oneMan)){
+				continue;
+			}
 			float d = getDistance(unitInfo.position, oneMan.position);
-			Destroyable unit = oneMan.unit as Destroyable;
-			// A candidate must be closer than the best so far, match this unit's target type and
-			// be an available Destroyable. On a tie the first one found is kept.
-			if (d < nearestDistance && (BattleManager.instance.MatchTargetAndType(unitInfo.cardInfo.target, oneMan.cardInfo.type)) && unit != null && unit.isAvailable){
+			if (oneMan == current){
+				currentDistance = d;
+			}
+			// A candidate must be closer than the best so far. On a tie the first one found is
+			// kept.
+			if (d < nearestDistance){
 				nearestDistance = d;
 				nearest = oneMan;
 			}
+		}
+		return nearest;
+	}
+	protected virtual void UpdateTargets(){
+		float nearestDistance;
+		float currentDistance;
+		UnitInfo nearest = NearestValidTarget(activeTarget, out nearestDistance, out currentDistance);
+		bool currentIsValid = currentDistance >= 0;
+
+		if (targetLocked && !(currentIsValid && currentDistance <= attackReach() + leashExtraRange)){
+			// The engaged target died, stopped matching, left _units or moved beyond attack reach
+			// plus the leash.
+			targetLocked = false;
+		}
+		if (targetLocked){
+			// An engaged target is kept even when another enemy comes closer.
+			nearest = activeTarget;
+		} else if (currentIsValid && currentDistance - nearestDistance <= retargetMargin){
+			// A valid target that is not engaged yet is only given up for one that is closer by
+			// more than retargetMargin, so near-equal distances do not make the unit flip.
+			nearest = activeTarget;
 		}
 		nearestTarget = nearest;
 		isTargetChanged = false;
@@ -140,7 +204,12 @@
 		}
 		if (activeTarget != null){
 			targetPosition = activeTarget.position;
+			// The lock engages once the chosen target is within attack range.
+			if (targetInRangeArea(unitInfo.position, targetPosition)){
+				targetLocked = true;
+			}
 		}else{
+			targetLocked = false;
 			// With no target, player 0 aims at PLAYER2_MAIN_TOWER and player 1 at
 			// PLAYER1_MAIN_TOWER.
 			targetPosition = unitInfo.playerIndex == 0 ? BattleManager.PLAYER2_MAIN_TOWER : BattleManager.PLAYER1_MAIN_TOWER;
@@ -148,6 +217,8 @@
 	}
 	public override void init(){
 		base.init();
+		// A freshly initialised unit starts without a lock on any target.
+		targetLocked = false;
 		hp = _unitInfo.cardInfo.hp;
 		// maxHp records the starting hp, so the bar reads full until the first hit.
 		maxHp = hp;
